When two entries in Cards share a card type, the first read of CardsDic throws, but every later read quietly returns a lookup missing some cards. Reads should keep failing until the data is corrected, so the mistake isn't hidden behind absent cards.

CardsDic builds its lookup on first access and reuses it as long as cardDic is neither null nor empty. The trouble is that the getter assigns the new dictionary to the cardDic field first and then fills it in place. If Add throws on a repeated cardType, the exception leaves the getter, but the field keeps whatever went in before the repeat. A repeat needs an earlier entry with the same type, so that leftover always holds at least one card and the Count check accepts it as a finished cache.

Take Cards with types A, B, A, C. Under the present lines the first read throws at the third entry with A and B already stored. The second read sees a count of 2, skips the build and returns a dictionary without C. A caller that indexes C then gets a missing key error far from the real mistake. If I fill a local dictionary and assign the field only after the loop, the first read throws as before, cardDic stays null, and the second read builds again and throws the same way. With A, B, C both versions return three entries, and later reads return the same cached instance.

I considered skipping or overwriting repeated types, but that picks one of two conflicting cards without telling anybody, which is the same kind of silence I want to remove. Clearing the field in a catch block would also work, yet it needs more code to undo a state that never has to exist. The empty case stays as it is: with no cards the condition still triggers a scan on each access.

What callers can notice is limited to bad data: reads after the first failure now throw instead of handing back a partial lookup. The comment about the partly filled cache becomes false and has to change with the code. A test should read CardsDic twice with a repeated type and expect ArgumentException both times, then correct Cards and expect a complete lookup.

@@ -141,7 +141,8 @@
         public CardSettings[] Cards;
 
         /// <summary>
-        /// A lazily built cache of Cards, keyed by card type.
+        /// A lazily built cache of Cards, keyed by card type. It is assigned only once every card
+        /// has been added, so it never holds just a part of Cards.
         /// </summary>
         private Dictionary<CardType, CardSettings> cardDic;
         public Dictionary<CardType, CardSettings> CardsDic
@@ -153,13 +154,17 @@
                 // picked up.
                 if(cardDic == null || cardDic.Count == 0)
                 {
-                    cardDic = new Dictionary<CardType, CardSettings>();
+                    Dictionary<CardType, CardSettings> loadedCards = new Dictionary<CardType, CardSettings>();
                     foreach(CardSettings card in Cards)
                     {
-                        // A repeated cardType makes Add throw, which leaves a partly filled cache
-                        // behind.
-                        cardDic.Add(card.cardType, card);
+                        // A repeated cardType makes Add throw. The cache is still unassigned at
+                        // that point, so the next access builds again and throws again until the
+                        // repeat is removed from Cards.
+                        loadedCards.Add(card.cardType, card);
                     }
+
+                    // Reached only when all cards were added.
+                    cardDic = loadedCards;
                 }
 
                 return cardDic;
